Files can be queued so that they are selected once the tab's list has been updated, but there is no way to say which device's list is meant. In a list that shows a file once per device, every one of its items ends up selected, even when only the copy on one device is of interest. Let the rest of the program queue files for a single device, so that only that device's items become selected. Queuing files without naming a device must keep selecting them for all devices, and the latest request still replaces any earlier one.

The selection manager holds a single pending array, filesToSelect. SelectFilesAfterUpdate stores it, OnListUpdated picks it up when the list reports an update, and TrySelectFiles turns it into list items and puts them into SelectedItems. The conversion goes through ConvertFilesForSelection, which already takes a DeviceVm and whose comment says that a null device means the lists of all devices. TrySelectFiles always passes null there, so the narrower meaning of that parameter is never used on this path.

The cause is simply that the device has nowhere to travel. The queuing method takes only files, the field stores only files, and by the time the update arrives there is nothing left from which a device could be read. The extension point is ready for the distinction, while the queue in front of it is not. MusicSelectionManager overrides the conversion, so at least one tab has list items that differ from the plain files, and that is where the difference probably matters.

Take a file shown by two items, one for device A and one for device B, in a tab whose override returns both for a null device. Today, queuing that file leads to a conversion with null, items holds two entries, and SetAll selects both. With the device carried along, queuing it for A leads to a conversion with A, items holds the one entry for A, and only that is selected. Queuing it without a device still converts with null and still selects two.

I want the device and the files to be stored as one object. The tempting alternative is a second field next to filesToSelect, but the existing code clears the queue with Interlocked.CompareExchange, which suggests that a new request may arrive while an update is being handled. With two fields, an update could read the files of one request and the device of another. A small immutable private class holding both keeps the swap atomic: one reference is written, one is read, and the same one is compared when clearing.

That also sharpens the comparison slightly. At present the compared value is the caller's array, so queuing the very same array again during an update looks like no change, and the second request is cleared with the first. Since each call creates its own request object, the later one has its own identity and survives the exchange. This is a side effect of the design and not its aim, but it agrees with the rule that a later call replaces what was queued.

For the entry point I prefer a separately named method, SelectFilesOnDeviceAfterUpdate, over an overload of SelectFilesAfterUpdate. With params arrays on both, a call that passes a bare null could become ambiguous between a null array and a null device, and existing calls must keep compiling. The old method keeps its signature and forwards with a null device, so there is one place that fills the queue. The new method accepts a null device too and gives it the meaning the conversion already documents, which avoids a second convention.

A null array needs care. Today passing null to SelectFilesAfterUpdate writes null into the field, and the next update returns early, so the call effectively cancels a pending selection. If I wrapped the null in a request object, the field would be set and the Where call in TrySelectFiles would throw. So a null array has to produce a null request. An empty array, or one holding only null entries, still passes through and, with the default conversion, gives zero items and stays queued as it does now.

The waiting rule carries over with the narrower scope. If an update shows the file only for device B while the request names A, an override that respects the device returns nothing, items.Count is 0, the method returns false and the request stays queued until A shows the file or another request replaces it. I think that is what a caller wants when a copy to A is still under way. When items are found, SetAll replaces the whole selection as before, including items selected for other devices.

The feature is only as precise as the conversion. In a tab that shows the files themselves the device makes no difference, and the comment on ConvertFilesForSelection should say so, along with what an override owes for a given device. Whether the override in MusicSelectionManager already limits its result for a non-null device still has to be checked. The class comment and the comment on the existing queuing method also need to mention the two scopes.

A test should use a derived manager whose conversion returns one item per device and pin four things: a request for A selects only the item for A, a request without a device selects both, a request for A survives an update that shows only B, and a later request without a device displaces an earlier one for A. A fifth case should queue a file, then pass a null array, and check that the next update leaves SelectedItems alone.

@@ -12,8 +12,9 @@
     using ViewModel;
 
     /// <summary>
-    /// Keeps the items selected in a tab's file list. Files can be queued for selection; they are
-    /// selected once the tab's list has been updated and shows them.
+    /// Keeps the items selected in a tab's file list. Files can be queued for selection, either in
+    /// the lists of all devices or in the list of a single device; they are selected once the tab's
+    /// list has been updated and shows them.
     /// </summary>
     public abstract class SelectionManagerBase : BindableObject
     {
@@ -35,11 +36,22 @@
 
         /// <summary>
         /// The files are selected after the next update of the tab's list that shows any of them.
-        /// A later call replaces the queued files.
+        /// They are selected in the lists of all devices. A later call replaces the queued files.
         /// </summary>
         internal void SelectFilesAfterUpdate(params FileVm[] files)
         {
-            this.filesToSelect = files;
+            this.SelectFilesOnDeviceAfterUpdate(null, files);
+        }
+
+        /// <summary>
+        /// The files are selected in the list of the given device after the next update of the tab's
+        /// list that shows any of them there. A null device means the lists of all devices.
+        /// A later call, with or without a device, replaces the queued files.
+        /// </summary>
+        internal void SelectFilesOnDeviceAfterUpdate(DeviceVm device, params FileVm[] files)
+        {
+            // Null files cancel a queued selection.
+            this.pendingSelection = files == null ? null : new PendingSelection(device, files);
         }
 
         #endregion
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Gives the list items that show the files. A null device means the lists of all devices.
-        /// By default the list shows the files themselves.
+        /// For any other device, only the items that show the files for that device may be given.
+        /// By default the list shows the files themselves, so the device makes no difference.
         /// </summary>
         protected virtual IEnumerable<object> ConvertFilesForSelection(DeviceVm device, IEnumerable<FileVm> files)
         {
@@ -67,26 +80,27 @@
 
         #region Private
 
-        private FileVm[] filesToSelect;
+        private PendingSelection pendingSelection;
 
         private void OnListUpdated(object sender, EventArgs e)
         {
-            var files = this.filesToSelect;
-            if (files == null)
+            var pending = this.pendingSelection;
+            if (pending == null)
             {
                 return;
             }
 
             // Queued files stay queued until an update shows at least one of them.
-            if (this.TrySelectFiles(files))
+            if (this.TrySelectFiles(pending))
             {
-                Interlocked.CompareExchange(ref this.filesToSelect, null, files);
+                Interlocked.CompareExchange(ref this.pendingSelection, null, pending);
             }
         }
 
-        private bool TrySelectFiles(FileVm[] files)
+        private bool TrySelectFiles(PendingSelection pending)
         {
-            var items = this.ConvertFilesForSelection(null, files.Where(f => f != null)).Where(i => i != null).Distinct().ToList();
+            var files = pending.Files.Where(f => f != null);
+            var items = this.ConvertFilesForSelection(pending.Device, files).Where(i => i != null).Distinct().ToList();
             if (items.Count == 0)
             {
                 return false;
@@ -101,6 +115,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Files queued for selection with the device whose list is meant (null for all devices).
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            public PendingSelection(DeviceVm device, FileVm[] files)
+            {
+                this.Device = device;
+                this.Files = files;
+            }
+
+            public DeviceVm Device { get; }
+
+            public FileVm[] Files { get; }
+        }
+
         #endregion
     }
 }
